The locations list shows its entries in whatever order the query returns them, each labelled only with the full name of the parent. When a template is placed several times under one parent, the entries read exactly the same and the user cannot tell which one opens which placement. Long lists are also hard to scan.

List the locations alphabetically by name, ignoring case. Where several share a name, number them in parentheses from one, in the order the query returned them. A name that occurs once keeps its plain label. Which entries are enabled, and where each one leads, must stay as today.

The group builds its entries in one long expression. Each reference in the successful result becomes a LocationCommand whose DisplayName is Helper.GetFullNameLocation(reference.Parent), and the loop adds it to InnerCommands straight away. Nothing in that loop compares one entry with another, so neither the order nor the uniqueness of the labels is considered anywhere.

The label comes from reference.Parent, not from the reference itself. That is the root of the ambiguity: two different references under the same parent necessarily get the same text. They are still separate commands holding separate references, so the information needed to go to either place is present. Only the label fails to say that there are two of them.

Take a result with three references whose parents are named Plant.Mixer, area.Filler and Plant.Mixer, in that order. At present the group shows Plant.Mixer, area.Filler, Plant.Mixer. The first and third look identical, and the user can only learn by trying which one is which. With the new behaviour the group shows area.Filler, Plant.Mixer (1), Plant.Mixer (2). The first of the two still holds the first reference returned, and the second holds the third.

The order matters for the same reason. The present loop preserves the result order, which may be meaningful to the service but is not explained to the user. Sorting by name brings entries of the same parent next to each other, and that is also what makes the numbers readable. Numbering without sorting would leave the first and second Plant.Mixer separated by unrelated entries.

I considered a more descriptive suffix, such as the name of the placed instance. The code here only uses Parent and equality on a reference, so I would be relying on a member of Reference that I have not confirmed. A number needs nothing new from the data contract. It also needs no translated text, whereas a word such as "placement" would need a resource string.

Another option is to merge entries with the same name into one. That would be wrong, because each reference is its own navigation target and merging would hide all but one. Nesting a subgroup per parent would keep them all, but it adds an extra step to reach a location, and I would have to check that the framework handles a group inside a group. Numbered siblings fit the flat list that the user already knows.

Grouping and sorting deserve different comparisons. I group with the default string equality, so Plant.Mixer and plant.mixer count as two names and neither gets a number, because a reader can already tell them apart. I sort with StringComparer.CurrentCultureIgnoreCase, since an alphabetical list for a person should not put every capital ahead of every small letter. In the example above, an ordinal sort would put Plant.Mixer before area.Filler, which looks unsorted to most people.

The numbers must follow a defined order. GroupBy yields the elements of each group in the order they came from the source, so number one is always the earliest reference in the result with that name. OrderBy is stable, so two groups that compare equal when case is ignored stay in order of first appearance. The numbers describe positions in the current result and are not lasting identifiers: if the service returns the same references in another order, they move. I accept that, since nothing stores them.

The enabled rule needs care because it is evaluated per reference. At present an entry is enabled when AllowNavigation is true and the Model of the target does not equal the reference. I keep that expression as it is, including the cast to IViewModel and the short circuit, and only move it into a small method that creates one entry. If the third reference in the example is the current one, today the last Plant.Mixer is disabled; afterwards Plant.Mixer (2) is disabled and Plant.Mixer (1) stays enabled. With AllowNavigation false, all three are disabled in both cases.

The label can only be settled once the group knows how many entries share the name. So the entry first carries the plain name in LocationName, and SetDisplayName turns that into the visible text from a number and a total. Composing from LocationName, and not from the current DisplayName, means a repeated call cannot append a second number. When the total is one, the display name is exactly the plain name, as it is now.

LocationCommand is public and has a constructor taking only a reference. I keep that constructor as it stands and add an overload that also takes the name, so anyone who creates the command directly can continue to do so and set DisplayName as before. SetDisplayName can be internal because only the group in this assembly needs it. The comment in Initialize, which says the creating group sets the name and enabled state, stays true in substance, but it should point to the method that now does the naming.

FindUsagesLocationsCommand and ListBaseTemplateLocationsCommand both derive from LocationsCommand, so both would probably show the sorted and numbered list unless one of them replaces PopulateGroup, which I should check. That is desirable, since the ambiguity comes from the shared labelling. I do not add a switch for the old order: I see no reason to prefer it, and a setting would leave two behaviours to maintain. The new helper methods are private, so a derived class gains no additional obligations.

A few edges remain. A null or unsuccessful result still skips the whole block, and an empty successful result still adds nothing. A null name is tolerated, because both the grouping and the comparer accept a null key. If a parent really is called Plant.Mixer (1), its label could coincide with a numbered one; that is unlikely enough that I would not complicate the format for it. One timing detail differs: all names are resolved before the first entry is added, so an exception while naming one location leaves no partly filled group.

A test should feed a successful result with mixed case names and a repeated parent, then pin down the exact sequence of display names and the reference each entry navigates to. It should cover a single occurrence keeping its plain label, three occurrences numbered one to three in result order, and the current location falling among the duplicates so that only its own entry is disabled. A last case with AllowNavigation false should find every entry disabled with the same labels.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
 using JaldeMex.ProcessExpert.Data;
@@ -17,6 +19,9 @@
     /// <see cref="CommandGroup"/> class with group for <see cref="Reference"/> details.
     /// </p>
     /// </summary>
+    /// <remarks>
+    /// Locations are listed by name, and locations that share a name are numbered.
+    /// </remarks>
     public abstract class LocationsCommand : CommandGroupWithoutFeedback
     {
         /// <summary>
@@ -53,6 +58,35 @@
         }
 
         /// <summary>
+        /// Creates the entry for a location; its display name is set when it is added.
+        /// </summary>
+        /// <param name="reference">Reference pointing to the location.</param>
+        /// <returns>The entry for the location.</returns>
+        private LocationCommand CreateLocationCommand(Reference reference)
+        {
+            // The entry for the current target's own location is disabled, so it cannot
+            // navigate to itself; when AllowNavigation is false, every entry is disabled.
+            return new LocationCommand(reference, Helper.GetFullNameLocation(reference.Parent))
+            {
+                Target = Target,
+                IsEnabled = AllowNavigation && !((JaldeMex.ProcessExpert.ClientEssentials.UIFramework.IViewModel)Target).Model.Equals(reference)
+            };
+        }
+
+        /// <summary>
+        /// Adds the entries that share one location name, in the given order.
+        /// </summary>
+        /// <param name="locations">Entries with the same location name.</param>
+        private void AddLocations(IList<LocationCommand> locations)
+        {
+            for (var index = 0; index < locations.Count; index++)
+            {
+                locations[index].SetDisplayName(index + 1, locations.Count);
+                InnerCommands.Add(locations[index]);
+            }
+        }
+
+        /// <summary>
         /// <see cref="CommandGroup.PopulateGroup"/>
         /// </summary>
         public override void PopulateGroup()
@@ -66,11 +100,15 @@
 
             if (resultObject != null && resultObject.IsSuccess)
             {
-                // The entry for the current target's own location is disabled, so it cannot
-                // navigate to itself; when AllowNavigation is false, every entry is disabled.
-                foreach (var command in resultObject.Result.Select(reference => new LocationCommand(reference) {DisplayName = Helper.GetFullNameLocation(reference.Parent), Target = Target, IsEnabled = AllowNavigation && !((JaldeMex.ProcessExpert.ClientEssentials.UIFramework.IViewModel)Target).Model.Equals(reference)}))
+                // GroupBy keeps the query order inside each name, so the numbers follow that order.
+                var locationsByName = resultObject.Result
+                    .Select(reference => CreateLocationCommand(reference))
+                    .GroupBy(command => command.LocationName)
+                    .OrderBy(sameName => sameName.Key, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (var locations in locationsByName)
                 {
-                    InnerCommands.Add(command);
+                    AddLocations(locations.ToList());
                 }
             }                   
         }          
@@ -86,6 +124,17 @@
         /// The Reference, used to save the delegate to be summoned when the command is executing.
         /// </summary>        
         private readonly Reference reference;
+
+        /// <summary>
+        /// Format of the display name when several locations share a name: name, then number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Gets the full name of the location, without any number.
+        /// </summary>
+        /// <value>The name given on creation; otherwise, <c>null</c>.</value>
+        public string LocationName { get; private set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LocationCommand" /> class.
@@ -97,11 +146,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LocationCommand" /> class with a location name.
+        /// </summary>
+        /// <param name="reference">Reference pointing to a location.</param>
+        /// <param name="locationName">Full name of the location.</param>
+        public LocationCommand(Reference reference, string locationName)
+            : this(reference)
+        {
+            LocationName = locationName;
+        }
+
+        /// <summary>
+        /// Sets the display name, with a number when several locations share the name.
+        /// </summary>
+        /// <param name="number">Number of this location among those with its name, from one.</param>
+        /// <param name="total">How many locations have this name.</param>
+        internal void SetDisplayName(int number, int total)
+        {
+            DisplayName = total > 1
+                ? string.Format(CultureInfo.CurrentCulture, NumberedNameFormat, LocationName, number)
+                : LocationName;
+        }
+
+        /// <summary>
         /// <see cref="Command.Initialize"/>
         /// </summary>
         public override void Initialize()
         {
-            // The display name and enabled state are set by the creating group, not here.
+            // The creating group sets the enabled state, and the display name through
+            // SetDisplayName, so neither is set here.
             IconResourceKey = "IxTwsxLocation";
         }
 
